When the signaling mode of a channel row changes, the two dependent signaling-system parameters do not always follow it. Switching to mode "1" updates only the first and leaves the second with whatever options and selection the previous mode gave it. Switching to a mode other than "0", "1" or "4" leaves both as they were. The same mode can therefore show different choices depending on what was set before, and a row can keep a selection that no longer belongs to its mode. After any mode change, a parameter the new mode has no options for should offer only None, with None selected.

The branch on `rowArgs.CurrentParamBase.Value` is where the mode turns into option lists. Mode "0" handles both targets, passing an empty row list so that only None remains. Mode "4" also handles both, filling each from the signaling-system rows. Mode "1" calls `SetSignalingSystem` once, for the first target, and says nothing to the second. Any other value matches no branch, so neither target is touched, yet the method still returns `passivityParamBases` as though the rule had been applied.

The cause is that the outcome depends on the row's history as well as on its mode. Mode "1" reached from "0" shows a second target with only None, because "0" has just cleared it. Mode "1" reached from "4" shows a second target that still lists signaling systems and still holds the one that was picked. The user sees the same mode twice with two different sets of choices, and in the second case the row carries a value that was chosen for another mode.

Take a signaling-system table with one row, key "5" and alias "A". In mode "4" the second target gets None under "0" and A under "5", and suppose the user picks "5". On switching to mode "1", the present code rebuilds the first target from the CTCSS/DCS rows and leaves the second with both options and the value "5". With the new code the first target is rebuilt in exactly the same way, while the second ends with None as its only option and "0" as its value.

The unmatched modes show the same weakness on both targets. Going from "4" to, say, "2" keeps the "5" and its list in place today. Going from "0" to "2" leaves None in both. Under the new code both paths end at None and "0". I make this the final `else`, and mode "0" falls into it, since "no table belongs to this mode" is already what mode "0" means here. Mode "0" therefore gives the result it gives now, and an unexpected value gets a defined result instead of leftovers.

One alternative is to clear both targets first and then fill those that the mode feeds. That is shorter, but it sets the range and value twice on a target that is about to be filled, and I don't know what listens to those assignments, so each target is set exactly once per change. Another is to give the second target the CTCSS/DCS rows in mode "1". Nothing in the branch suggests those options belong there, so I would be inventing choices; None claims the least and matches how mode "0" treats a target without a table.

Clearing becomes a small helper, `ClearSignalingSystem`, because it is now needed in three calls and the bare zeros and empty list say little at the call site. It delegates to `SetSignalingSystem`, so None and the reset to "0" still come from one place. The column ids of 0 are harmless there: they are read only while looping over rows, and there are none. I also state that dependence on the empty list in the comment beside the initial dictionary, and the header comment has to say what happens to a target without a table.

There is one thing to check before relying on the wider fallback. If some other rule fills these same two parameters for modes this one does not recognise, the order in which the rules run would start to matter, because this rule now writes None there. I think that is unlikely, since this branch is what ties the mode to both targets, but it deserves a look at the configured relations.

A test should start a row in mode "4" with a non-zero selection in both targets. Switching to "1" should leave the first with the CTCSS/DCS options and the second with None and "0". Switching to an unrecognised mode should leave None and "0" in both. Modes "0" and "4" should be pinned to their present results, and reaching mode "1" from "0" and from "4" should give identical rows.

@@ -5,7 +5,8 @@
  * name column ids from the relation's Index 0 to 5 entries, and loads two source tables through
  * BlockDataFactory for the given template. The new mode value decides which table feeds each
  * target. SetSignalingSystem then turns that table's rows into a key-to-alias range and resets the
- * target's value to "0".
+ * target's value to "0". A target that the new mode has no table for is cleared to the None option,
+ * so nothing is left over from the previous mode.
  */
 using DotNet.Language;
 using CommonBase.BaseDefine;
@@ -94,25 +95,26 @@
             var passivityCTCSSDCSSignalingSystemRows = new List<RowItemParam>(passivityCTCSSDCSSignalingSystemBlock.Table.RowParams);
 
 
-            // Mode "0" leaves both targets with only the None option, since an empty row list adds
-            // nothing to the range.
-            if (rowArgs.CurrentParamBase.Value == "0")
-            {
-                SetSignalingSystem(rowArgs, passivitySignalingSystemIdId, 0, 0, new List<RowItemParam>());
-                SetSignalingSystem(rowArgs, passivityCTCSSDCSSignalingSystemIdId, 0, 0, new List<RowItemParam>());
-            }
-            else if (rowArgs.CurrentParamBase.Value == "1")
+            // Every branch sets both targets, so the result depends on the new mode alone and not
+            // on the mode the row had before.
+            if (rowArgs.CurrentParamBase.Value == "1")
             {
                 // Mode "1" fills only the first target, from the CTCSS/DCS table; the second
-                // target keeps its current range and value.
+                // target has no table in this mode and is cleared.
                 SetSignalingSystem(rowArgs, passivitySignalingSystemIdId, passivityCTCSSDCSSignalingSystemAliasId, passivityCTCSSDCSSignalingSystemNameId, passivityCTCSSDCSSignalingSystemRows);
+                ClearSignalingSystem(rowArgs, passivityCTCSSDCSSignalingSystemIdId);
             }
             else if (rowArgs.CurrentParamBase.Value == "4")
             {
                 // Mode "4" gives both targets the same options from the signaling-system table.
-                // Any other mode changes nothing but still returns the passivity parameters.
                 SetSignalingSystem(rowArgs, passivitySignalingSystemIdId, passivitySignalingSystemAliasId, passivitySignalingSystemNameId, passivitySignalingSystemRows);
                 SetSignalingSystem(rowArgs, passivityCTCSSDCSSignalingSystemIdId, passivitySignalingSystemAliasId, passivitySignalingSystemNameId, passivitySignalingSystemRows);
+            }
+            else
+            {
+                // Mode "0" and any other mode have no table for either target.
+                ClearSignalingSystem(rowArgs, passivitySignalingSystemIdId);
+                ClearSignalingSystem(rowArgs, passivityCTCSSDCSSignalingSystemIdId);
             }
 
             return passivityParamBases;
@@ -128,7 +130,8 @@
         /// <param name="rows">row datas</param>
         private void SetSignalingSystem(RowValueChangedArgs rowArgs, int passivityParamId, int systemAliasId, int systemIdId, List<RowItemParam> rows)
         {
-            // Every range starts with "0" mapped to the localized None text.
+            // Every range starts with "0" mapped to the localized None text; with an empty row
+            // list it stays the only option, which ClearSignalingSystem relies on.
             var passivitySystemDict = new Dictionary<string, string>() { { "0", LanguagePackage.FindKey("None") } };
             foreach (var item in rows)
             {
@@ -148,5 +151,16 @@
             // carried into the new list.
             paramBase.Value = "0";
         }
+
+        /// <summary>
+        /// Clear Signaling System, only the None option is left and selected
+        /// </summary>
+        /// <param name="rowArgs">row value changed args</param>
+        /// <param name="passivityParamId">passivity param id</param>
+        private void ClearSignalingSystem(RowValueChangedArgs rowArgs, int passivityParamId)
+        {
+            // The column ids are only read per row, so they do not matter for an empty list.
+            SetSignalingSystem(rowArgs, passivityParamId, 0, 0, new List<RowItemParam>());
+        }
     }
 }
